The tax-data form makes people tap every one of its seven fields by hand. Pressing the keyboard's return key does nothing on this page, so the cursor never moves to the next field. Someone who fills in the last field, the postal code, still has to close the keyboard and scroll to "Guardar Datos". Instead, return should move to the next field in the order the fields appear on screen, and the form should scroll so that field is visible. Return on the postal code should save the data, as the button does, and only when the button itself would be enabled.

Right now `BuildScreen` creates seven `Components.LineEntry` fields. It binds each one's `Entry.TextProperty` to a property of the view model and stacks them inside a `form` StackLayout. The two street numbers share one horizontal row, and the form sits inside a `ScrollView`. None of the entries has a handler on `Completed`. The view model only receives text through the bindings, and the one action on the page is the button bound to `Command_UpdateUserInfo`. As a result, the return key has no meaning on this form. The gap is specific to this page: the fields have a fixed reading order, and the form ends in a single submit action that the keyboard could reach.

The sequence I want is Razón social, Rfc, Calle, Número interior, Número exterior, Colonia and Código postal, which is exactly the order of the form's children with the horizontal row expanded left to right. Each field's `Completed` should focus the next one. The last field's `Completed` should close the keyboard and run the same command the button runs.

I could write seven separate `Completed += ...` lines next to the entry declarations. They can't go there, though, because each handler refers to an entry declared further down. They would also repeat the same two-line body six times. I prefer one small method that takes the entries in order as a `params Entry[]`, plus the submit button. I call it once, after the button's binding, when all seven locals exist. The order is then written in a single place that anyone can check against the `Children` list below it.

The method has one closure trap. A lambda inside a C# `for` loop that captured `i` would see the final value of `i` by the time any event fires. So I copy `entries [i + 1]` into a local `next` inside the loop body and capture that instead. The subscription itself indexes `entries [i]` immediately, which is safe. The loop runs to `entries.Length - 1`, and the last entry is handled separately with the submit handler. The method assumes at least one entry. That is fine for its only call, which passes seven.

For submission I considered raising the button's click, but a `Button` offers no public way to fake a tap. I read `Command` and `CommandParameter` from the button itself and call `CanExecute` before `Execute`. That mirrors what the bound button does: while `CanExecute` is false the button is disabled, so return on the postal code also does nothing. I go through the button rather than casting `BindingContext` to `VM_Fiscals`, so the keyboard path always follows whatever `CommandProperty` is bound to, and I don't assume anything about the view model's members beyond what the binding already names. The parameter is never set, so it is null today, and passing it along keeps both paths identical if someone sets it later. I call `Unfocus` on the last entry first, so the keyboard is out of the way when the save runs.

Scrolling matters because the form lives in a `ScrollView` and the column can be shorter than the form. The existing comment says exactly that. Focusing a field near the bottom may leave it under the keyboard. To handle this I keep the `ScrollView` in a field, `SV_Form`, instead of creating it inline in `root.Children.Add`. Before each `Focus` I call `ScrollToAsync(entry, ScrollToPosition.MakeVisible, true)`. This works with the entry itself even for the two numbers nested in the horizontal row, because the scroll view resolves the position of a descendant element. I don't await the returned task: the scroll and the focus can run together, and the handler is a plain lambda. `SV_Form` is assigned at the end of `BuildScreen`. That happens before any user input can raise `Completed`, so it is never null when the handlers run.

Take two examples. Under the current code, typing "Ventas SA" into Razón social and pressing return raises `Completed`, nothing on the page listens, and the cursor stays where it was. With the new handlers, the same press scrolls so Rfc is visible and moves focus to Rfc, and the text "Ventas SA" has already gone to `Text_Rsoc` through the binding. In the second example, typing "06700" into Código postal and pressing return currently does nothing. With the new handlers, the keyboard closes and `Command_UpdateUserInfo` runs if its `CanExecute(null)` is true. If it is false, the press is ignored, just as a tap on the disabled button would be.

Nothing else about the page changes. The bindings, placeholders, keyboards, colours, padding and the order of children stay as they are. The button is still bound through `CommandProperty`, and the comment above it stays true. The page is still built with `new Page_Fiscals()` and no arguments, and the class's public surface is untouched. The header comment describes the page's behaviour, so it gains a sentence about the return key. The new field gets a summary in the same style as `SL_Root`.

A test of this page should pin down three things. Raising `Completed` on each of the first six entries focuses the next entry in the listed order, including Número interior moving to Número exterior across the horizontal row. Raising it on Código postal executes the command exactly once when `CanExecute` is true. It never executes the command when `CanExecute` is false. A view model stub with a settable `CanExecute` would cover both branches.

@@ -3,6 +3,8 @@
  * BindingContext and inherited by every field and the button. Seven LineEntry fields write their
  * text to the view model by property name, with the interior and exterior numbers sharing one row.
  * The Guardar Datos button runs that view model's Command_UpdateUserInfo.
+ * The return key moves focus through the fields in on-screen order, scrolling each into view,
+ * and on the last field it submits through the same command when the button would be enabled.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -16,6 +18,12 @@
 		/// whole Content.
 		/// </summary>
 		StackLayout SL_Root;
+
+		/// <summary>
+		/// Scroll container around the form; the return-key chain scrolls it to the field that
+		/// takes focus.
+		/// </summary>
+		ScrollView SV_Form;
 
 		public Page_Fiscals ()
 		{
@@ -103,6 +111,10 @@
 			// follows the command's CanExecute and shows as disabled when it returns false.
 			buttonSave.SetBinding(Button.CommandProperty, "Command_UpdateUserInfo");
 
+			// Return key walks the fields in the order they appear below; the last one submits.
+			ChainEntries (buttonSave, entryRsoc, entryRfc, entryStreet, entryNumInt, entryNumExt,
+				entryColony, entryCp);
+
 			// Horizontal insets add up: root Padding 20 plus form Padding 20 puts each field 40
 			// units from each side, and the top gets 20 + 10 = 30. The button sits inside the
 			// form, so it scrolls with the fields.
@@ -131,9 +143,44 @@
 
 			// Keeps the lower fields and the button reachable when the column is shorter than the
 			// form.
-			root.Children.Add (new ScrollView { 
+			SV_Form = new ScrollView { 
 				Content = form
-			});
+			};
+			root.Children.Add (SV_Form);
+		}
+
+		/// <summary>
+		/// Makes each entry's return key focus the next one, and the last entry's return key run
+		/// the submit button's command. Expects at least one entry.
+		/// </summary>
+		void ChainEntries (Button submit, params Entry[] entries)
+		{
+			for (int i = 0; i < entries.Length - 1; i++) {
+				var next = entries [i + 1];
+				entries [i].Completed += (sender, e) => FocusEntry (next);
+			}
+
+			var last = entries [entries.Length - 1];
+			last.Completed += (sender, e) => SubmitFromKeyboard (last, submit);
+		}
+
+		void FocusEntry (Entry entry)
+		{
+			SV_Form.ScrollToAsync (entry, ScrollToPosition.MakeVisible, true);
+			entry.Focus ();
+		}
+
+		/// <summary>
+		/// Closes the keyboard and runs the button's command only when the button itself would
+		/// be enabled, so the keyboard never saves what a tap could not.
+		/// </summary>
+		void SubmitFromKeyboard (Entry last, Button submit)
+		{
+			last.Unfocus ();
+
+			var command = submit.Command;
+			if (command != null && command.CanExecute (submit.CommandParameter))
+				command.Execute (submit.CommandParameter);
 		}
 	}
 }
